The line style picked for a weight should look plain whenever the model allows it. Today, when no style can be made for a weight, the fallback goes purely by closeness in weight, so a recoloured or dashed built-in style can win over a black solid one. Also, a built-in style with no line pattern set draws solid, and the offered list treats it so, yet it is refused as a match and a needless subcategory may be created. Both should follow one idea of plain. A pattern that cannot be read should rule a style out as plain, not stop the drawing.

The class promises to reuse an existing match, to create a subcategory only when a weight has none, and to use the nearest existing style when creation is not possible. The first and last of these steps disagree about what an acceptable style is. `Find` asks `IsPlain`, which wants the right weight, the solid pattern and pure black. `Nearest` asks only for the weight and never looks at colour or pattern.

The consequence in `Nearest` is worse than it first sounds. A built-in style that has the requested weight but has been recoloured is turned down by `IsPlain`. If creation then fails, `Nearest` measures the same style, gets a distance of 0, and nothing can beat it. The style that was refused for being red is now preferred precisely because its weight matches, and the schedule's ruling comes out red.

Take weight 3 in a model where `OST_ThinLines` has weight 3 and is red, the add-in's own style for weight 2 is black and solid, and no subcategory can be created. Under the present lines the thin lines category comes in at distance 0 and becomes `best`; the black style at distance 1 is rejected by `distance >= bestDistance`. Under the new lines the red style is still remembered as the closest of any look, but the black one is remembered as the closest plain style, and that one is returned.

The second disagreement is about what solid means. `OfferedNames` accepts either the solid pattern id or `ElementId.InvalidElementId`, and its comment gives the reason: a style with no pattern set draws solid. `IsPlain` compares with the solid id alone. So for weight 1, with `OST_ThinLines` at weight 1, black, and its pattern id equal to `InvalidElementId`, `IsPlain` returns false today and `Find` passes over a style that would draw exactly what is needed. Unless the add-in's own style for that weight is already there, the class then probably adds one the project has no use for. With the shared rule, that built-in style is returned at once.

I want one answer to whether a style draws solid, used in all three places. A small static helper, `DrawsSolid`, can hold the comparison that `OfferedNames` already has, including its handling of a pattern that cannot be read. It returns a nullable bool, because the list needs to tell an unreadable pattern apart from a dashed one: unreadable means leave the name out, while dashed is passed on to `IsOfferedLineStyle` as false. Reducing that to a plain bool would let an unreadable style reach the naming rule, which could change what is offered.

`IsPlain` then has to lose its weight test, since `Nearest` needs to ask about look independently of weight. The weight comparison moves into the condition in `Find`, placed ahead of the look so that it still decides first. `Find` therefore accepts what it accepted before, plus black built-in styles of the right weight with no pattern set.

There is a side effect to be deliberate about. Today `IsPlain` calls `GetLinePatternId` unguarded, so a Revit exception from it passes straight out through `Find`. If I simply called it from `Nearest` as well, more categories would be exposed to that risk in the very step meant to be the last resort. Going through `DrawsSolid` turns the failure into null, and `IsPlain` reads null as not plain. Such a style can still be picked as the closest of any look, because that choice needs only its weight.

In `Nearest` I consider skipping everything that is not plain and dropping to Lines itself when nothing is left. That would be simpler, but it would take away a fallback that works today: in a model where every candidate has been recoloured, the closest weight is still a better answer than Lines regardless of weight. So I keep two records in a single pass, the closest plain style and the closest of any look, and return them in that order before Lines.

The price is that look outranks weight. If the only plain candidate is of weight 1 and the request is for 9, weight 1 wins over a dashed style of weight 9. I think that is right for this class: a thinner black border still reads as a border, while a red or dashed one looks like a meaning nobody intended. A cutoff on distance would need a number that nothing in the code supports.

Ties must not shift. Both records use a strict less-than, so the first candidate at a given distance still wins within each of them, and the existing comment about built-in styles going first stays true. When all candidates are plain, the two records hold the same style and the result is the one given today. The plain check sits after the distance check, so patterns are read only for a candidate that could improve the plain record.

For the rest of the program the surface does not move. `LinkService` and `ArrangeService` construct `LineStyles` from a document, and the commands fill `StyleCatalog` from `OfferedNames` and `Names`; those signatures stay as they are. `OfferedNames` keeps the same rule and the same omissions, only expressed through the helper. The summaries on the class, on the built-in list and on `Nearest` need rewording, since they speak of the nearest style, or of the built-in ones, without regard to actual look.

Tests should pin four cases against a model: a black built-in style of the right weight with no pattern set is reused; with creation refused, a black solid style at distance 1 beats a red one at distance 0; with creation refused and nothing plain present, the closest weight is still returned; and two plain candidates at equal distance resolve to the one considered first. A check that the offered names are the same before and after for a model with solid, unset and dashed styles would guard the shared helper.

@@ -10,14 +10,16 @@
 /// Finding the line style a weight should draw with, and keeping Schedule Link's
 /// own named sub-categories under Lines. An existing match is reused; the
 /// subcategory is created in the project only when a weight has none. When it
-/// cannot be created, the nearest existing style is used.
+/// cannot be created, the nearest existing plain style is used, or the nearest of
+/// any look when the model has no plain one.
 /// </summary>
 public sealed class LineStyles(Document doc)
 {
     /// <summary>
-    /// Built-in styles that count as plain, in the order they are tried. Either can
-    /// be absent from a project; Schedule Link's own styles below are the other
-    /// route, and one is created when neither exists.
+    /// Built-in styles that are used when they are plain, in the order they are
+    /// tried. Either can be absent from a project, recoloured or dashed; the
+    /// add-in's own styles below are the other route, and one is created when
+    /// neither fits.
     /// </summary>
     private static readonly BuiltInCategory[] BuiltInStyles =
     [
@@ -104,17 +106,12 @@
         var lines = Category.GetCategory(doc, BuiltInCategory.OST_Lines);
         if (lines is null)
             return names;
-        var solid = LinePatternElement.GetSolidPatternId();
         foreach (Category style in lines.SubCategories)
         {
-            ElementId pattern;
             // A subcategory whose pattern cannot be read is left out of the list instead of
             // failing it.
-            try { pattern = style.GetLinePatternId(GraphicsStyleType.Projection); }
-            catch (Autodesk.Revit.Exceptions.ApplicationException) { continue; }
-            // A style with no pattern set draws solid, so it is treated the same as the solid
-            // pattern.
-            var solidLine = pattern == solid || pattern == ElementId.InvalidElementId;
+            if (DrawsSolid(style) is not { } solidLine)
+                continue;
             if (StyleNames.IsOfferedLineStyle(style.Name, solidLine))
                 names.Add(style.Name);
         }
@@ -142,12 +139,12 @@
     /// </summary>
     private GraphicsStyle? Find(int weight)
     {
-        ElementId solid = LinePatternElement.GetSolidPatternId();
-
         foreach (var builtIn in BuiltInStyles)
         {
             Category? category = Category.GetCategory(_doc, builtIn);
-            if (category is not null && IsPlain(category, weight, solid))
+            if (category is not null
+                && category.GetLineWeight(GraphicsStyleType.Projection) == weight
+                && IsPlain(category))
                 return category.GetGraphicsStyle(GraphicsStyleType.Projection);
         }
 
@@ -162,13 +159,26 @@
         return null;
     }
 
-    private static bool IsPlain(Category style, int weight, ElementId solid)
+    /// <summary>
+    /// Whether a style draws a solid line, or null when its pattern cannot be read.
+    /// </summary>
+    private static bool? DrawsSolid(Category style)
+    {
+        ElementId pattern;
+        try { pattern = style.GetLinePatternId(GraphicsStyleType.Projection); }
+        catch (Autodesk.Revit.Exceptions.ApplicationException) { return null; }
+        // A style with no pattern set draws solid, so it is treated the same as the solid
+        // pattern.
+        return pattern == LinePatternElement.GetSolidPatternId() || pattern == ElementId.InvalidElementId;
+    }
+
+    /// <summary>Whether a style draws black and solid, whatever its weight.</summary>
+    private static bool IsPlain(Category style)
     {
         var colour = style.LineColor;
-        // A built-in style counts only when its weight, solid pattern and pure black colour all
-        // match, so a recoloured or dashed built-in style is skipped.
-        return style.GetLineWeight(GraphicsStyleType.Projection) == weight
-            && style.GetLinePatternId(GraphicsStyleType.Projection) == solid
+        // A recoloured or dashed style is not plain, and neither is one whose pattern cannot be
+        // read.
+        return DrawsSolid(style) == true
             && colour is not null && colour.IsValid && colour.Red == 0 && colour.Green == 0 && colour.Blue == 0;
     }
 
@@ -217,13 +227,16 @@
     }
 
     /// <summary>
-    /// The style closest in weight among the built-in styles and Schedule Link's
-    /// own, or Lines itself when none has a weight.
+    /// The plain style closest in weight among the built-in styles and the add-in's
+    /// own. When none of them is plain, the closest of any look, or Lines itself
+    /// when none has a weight.
     /// </summary>
     private GraphicsStyle? Nearest(int weight)
     {
         GraphicsStyle? best = null;
+        GraphicsStyle? bestPlain = null;
         int bestDistance = int.MaxValue;
+        int plainDistance = int.MaxValue;
 
         void consider(Category? c)
         {
@@ -235,10 +248,18 @@
             int distance = Math.Abs(w.Value - weight);
             // With a strict less-than, the first candidate at a given distance wins. Built-in
             // styles are tried first and then lighter weights, so a tie goes to those.
-            if (distance >= bestDistance)
-                return;
-            bestDistance = distance;
-            best = cat.GetGraphicsStyle(GraphicsStyleType.Projection);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = cat.GetGraphicsStyle(GraphicsStyleType.Projection);
+            }
+            // Plain styles are ranked apart, so a recoloured or dashed style never wins over a
+            // plain one by being closer in weight.
+            if (distance < plainDistance && IsPlain(cat))
+            {
+                plainDistance = distance;
+                bestPlain = cat.GetGraphicsStyle(GraphicsStyleType.Projection);
+            }
         }
 
         foreach (var builtIn in BuiltInStyles)
@@ -250,6 +271,6 @@
                 if (string.Equals(sub.Name, StyleNames.LineStyle(w), StringComparison.OrdinalIgnoreCase))
                     consider(sub);
 
-        return best ?? _lines.GetGraphicsStyle(GraphicsStyleType.Projection);
+        return bestPlain ?? best ?? _lines.GetGraphicsStyle(GraphicsStyleType.Projection);
     }
 }
